Summarizing the settings of an unfinished SQL transform is fragile. If the settings carry no column settings list, the summary fails with an exception, and a statement that is still blank is searched for parameters anyway. Such a transform should still get a summary, with no columns or no parameters listed as appropriate, so that users can view a pipeline they are still building. Summaries of complete transforms must not change.

The summary is assembled from three parts: columns, parameters and the statement. The column part calls Select directly on settings.ColumnSettings, so a null list makes LINQ throw ArgumentNullException and the whole summary is lost, although the statement might be perfectly describable. The parameter part hands hydratedSettings.SqlStatement.Statement to GetParameters whatever it contains, including null or whitespace. How the resolver reacts to that is not something this method should depend on: it probably parses the text, and blank text has nothing to parse.

Both cases describe the same situation, a transform somebody has started but not finished, and both have an obvious answer: no column settings means no column summaries, and a blank statement uses no parameters. So I want empty lists there, not an error and not a null list passed on to SqlStatementSettingsSettingSummary, whose consumers probably enumerate what they get. A small private generic helper, SummarizeAll, fits because both lists have the same shape: project each item through a provider, then materialize. It treats a missing sequence as empty, and type inference keeps the element types as they are now. Writing a null check beside each Select would repeat the same fallback twice.

For the statement I test with string.IsNullOrWhiteSpace before the lookup and leave parameters null when there is no text, which the helper turns into an empty list. I prefer that to replacing null with an empty string and calling the resolver regardless, since that would still rely on how it treats blank input. The ParameterResolver is still built from the pipeline first, so any problem in finding the pipeline's parameters surfaces as before. An early return for blank statements would be wrong, because it would drop column summaries that may well exist. The helper needs Func and List, hence the System and System.Collections.Generic imports.

Take settings with ColumnSettings null and the statement "select 1". Today the call ends in ArgumentNullException; afterwards it returns a summary with zero columns, whatever parameters the resolver finds, and the statement summary. With two column settings and a statement of three spaces, the spaces go to GetParameters today; afterwards the resolver is not called, and the result holds two column summaries and an empty parameter list. A filled-in transform follows the same route as now: columns from the raw settings, then parameters, then the statement, in that order.

Tests should pin down the null column list, null and whitespace statements with the resolver never invoked, and a complete transform whose column and parameter summaries keep their order. I don't cover a missing SqlStatement object, which is a more basic fault than blank text and still throws. It also remains to be checked that the hydrater accepts a null column list and that the statement summary provider copes with blank text, since both still receive these values.

@@ -4,6 +4,8 @@
  * then combines column summaries, parameter summaries and a statement summary. These steps must
  * run in this order: parameters are read from the hydrated statement, not from the raw settings.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.Core.DomainModel.Parameters;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -48,15 +50,34 @@
             // Built per call because the available parameters depend on the pipeline passed in.
             var parameterResolver = new ParameterResolver(_pipelineParametersProvider.ParametersFor(pipeline));
 
-            var parameters = _sqlExpressionParametersResolver.GetParameters(parameterResolver, hydratedSettings.SqlStatement.Statement);
+            var statement = hydratedSettings.SqlStatement.Statement;
+
+            // A statement that has not been written yet uses no parameters, so there is nothing
+            // to look up.
+            var parameters = string.IsNullOrWhiteSpace(statement)
+                ? null
+                : _sqlExpressionParametersResolver.GetParameters(parameterResolver, statement);
 
             // Column summaries come from the raw settings, while the statement summary uses the
-            // hydrated statement. Each ToList evaluates its list immediately, in source order.
+            // hydrated statement. Each SummarizeAll evaluates its list immediately, in source order.
             return new SqlStatementSettingsSettingSummary(
-                settings.ColumnSettings.Select(m => _sqlColumnSettingsSummaryProvider.SummarizeSettings(m)).ToList(),
-                parameters.Select((p) => { return _parameterSettingSummaryProvider.SummarizeSettings(p); })
-                        .ToList(),
+                SummarizeAll(settings.ColumnSettings, m => _sqlColumnSettingsSummaryProvider.SummarizeSettings(m)),
+                SummarizeAll(parameters, p => _parameterSettingSummaryProvider.SummarizeSettings(p)),
                 _sqlStatementSettingsSummaryProvider.SummarizeSettings(hydratedSettings.SqlStatement));
+        }
+
+        /// <summary>
+        /// Summarizes each item in order. Settings that are still being filled in may have no
+        /// items at all, which gives an empty list.
+        /// </summary>
+        private static List<TSummary> SummarizeAll<TItem, TSummary>(IEnumerable<TItem> items, Func<TItem, TSummary> summarize)
+        {
+            if (items == null)
+            {
+                return new List<TSummary>();
+            }
+
+            return items.Select(summarize).ToList();
         }
     }
 }
